When a matter's curo_closeddate value cannot be read as a date, deserialization fails with an error that gives the location and target type but never the value that was rejected. Someone diagnosing a failed migration has to fetch the row again to learn what was in it. The failure should also say what the column held. It should remain a JsonException that still reports its location, and dates that read correctly today must read the same.

ClosedAt is a plain `DateTimeOffset?` bound to curo_closeddate, so the serializer's built-in conversion does all the work. When the text is not a date in the ISO 8601 form it accepts, the caller gets a JsonException whose message has the target type and the path, wrapped around a FormatException that only says the format is unsupported. Neither repeats the text. MatterEndpoint is built on MatterJson, so one such row probably fails the whole response it arrives in, and the path's row index is little help once that response is gone.

I want the failure to stay a failure. Turning a bad date into null would make a closed matter look open, which is worse in a migration than stopping. So I put a small converter on this one property. It accepts exactly what `TryGetDateTimeOffset` accepts, which is the same parsing the built-in conversion uses, and only the rejected case differs. Retyping ClosedAt as a string and parsing it later would also expose the text, but it would break anything that reads the property as a date.

The less obvious choice is where the detail goes. If a converter throws a JsonException with its own message, the serializer uses that message as it stands and does not add the path to it. Passing a null message makes it write its usual text, path included, so I put the new detail in an inner FormatException. The outer exception reads as before, and anything that logs the full exception gets the rejected value too. A log that prints only the outer message gains nothing, which I accept in exchange for keeping the location.

Take `"13/05/2024"`. At present the inner exception says only that the value is not in a supported format. With the converter it says that curo_closeddate holds '13/05/2024', which is not an ISO 8601 date. A value of `"2024-05-13T00:00:00Z"` gives midnight UTC on 13 May 2024 either way. A bare number such as `20240513` is rejected both ways, but the inner exception becomes a FormatException naming the Number token, where the built-in one is an InvalidOperationException. An empty string still fails and shows up as empty quotes.

The converter is typed on `DateTimeOffset`, not the nullable form, so the serializer handles JSON null itself and ClosedAt stays null for null or a missing key. Writing uses `WriteStringValue`, as the built-in conversion does. One thing still has to be checked: a converter attribute on a property wins over converters registered in the options, so a DateTimeOffset converter registered there would no longer apply to ClosedAt. Tests should pin the valid, null and missing cases, then the malformed string and the number, asserting that the exception is a JsonException with its Path set and that the inner message contains the rejected text or the token kind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.DynamicsBase;
 
@@ -94,7 +95,33 @@
 	public string? StatusCode_Text { get; init; }
 
 	[JsonPropertyName("curo_closeddate")]
+	[JsonConverter(typeof(ClosedDateConverter))]
 	public DateTimeOffset? ClosedAt { get; init; }
+
+	/// <summary>
+	/// Reads the same dates as the built-in conversion, but a rejected value is quoted in the
+	/// inner exception. JSON null never reaches Read; the serializer handles it for the nullable
+	/// property.
+	/// </summary>
+	internal sealed class ClosedDateConverter : JsonConverter<DateTimeOffset>
+	{
+		public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.String && reader.TryGetDateTimeOffset(out var value))
+				return value;
+
+			var problem = reader.TokenType == JsonTokenType.String
+				? $"curo_closeddate holds '{reader.GetString()}', which is not an ISO 8601 date."
+				: $"curo_closeddate holds a JSON {reader.TokenType} token where a date string is expected.";
+
+			// With a null message the serializer writes its usual text, which includes the path to
+			// the failing row. A message given here would replace that text.
+			throw new JsonException(null, new FormatException(problem));
+		}
+
+		public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) =>
+			writer.WriteStringValue(value);
+	}
 
 	/// <summary>
 	/// Extends the base debugger display by adding Subject to its Data section and ReferenceCode to
